DvsFIFO can start and stop a FIFO, but a caller never learns when either took effect. DvsFifoStatus already receives tick and clock values and keeps them private, so output cannot be lined up with anything else. Callers should be able to start or stop and get back the reported tick and clock, ask how many ticks a run has lasted, and read the tick, clocks, display tick and record tick from a status. An unknown time must be distinguishable from zero, and Reset should forget recorded times. Existing Start and Stop calls must keep working as they do.

The native library already offers what is missing here. sv_fifo_startex and sv_fifo_stopex are both declared with out parameters for pwhen, pclockhigh and pclocklow, yet Start goes through sv_fifo_start and Stop through sv_fifo_stop, neither of which reports a time. A caller that wants to know when output began can only read some clock of its own around the call, which measures the call and not the board.

The status side has the same gap. The struct that GetStatus fills has Dropped and its neighbouring buffer count as public properties, but the tick and clock fields it receives are private. The data crosses the native boundary on every call and is then out of reach. So the need has two halves: report the moments of starting and stopping, and make the status comparable with them.

I want one small value type for a moment, holding a tick and a 64-bit clock. Returning three loose numbers from each call would push the joining of the clock halves onto every caller, and that joining is easy to get wrong. With one type, a status, a start and a stop all speak the same language, and a tick difference is a single method on it.

The joining deserves care because the status fields arrive as signed int while the extended calls deliver uint. Take a high half of 1 and a low half whose bits are 0x80000000. In the status that low half reads as -2147483648, and widening it directly and combining it with the high half floods the upper bits with ones, giving -2147483648. Converting it to uint first gives 6442450944, which is right. I do the conversion in the status properties and the join in one shared helper, so there is only one place where the shift happens.

For starting and stopping I prefer separate timed methods to switching the existing ones over to the extended native functions. DVS_Board.cs calls Start() and Stop(true) today, and moving those onto different native entry points would change what the driver is asked to do for callers who never wanted a time. The plain methods therefore keep sv_fifo_start and sv_fifo_stop, with their failure texts, and the timed ones carry their own.

That choice creates a state the class has to admit: a run may have been started without a recorded time. Zero cannot stand for that, because a tick of zero is a perfectly possible value. A nullable time says it honestly. A plain start clears both recorded times, so a start time left from an earlier run can never be mistaken for the current one. A timed start records its own time and clears the stop time.

The timed methods also have to respect the started flag. If the FIFO is already running, a timed start makes no native call and returns whatever is recorded for the current run, which is null if the plain method began it. If it is not running, a timed stop likewise makes no native call and returns the last recorded stop. This matches the present Stop, which returns at once when started is false, and it means a repeated call cannot overwrite a good time with a second one.

Order matters on failure. The present Start sets its flag only after DvsException.ApiCall has accepted the return code, and ApiCall probably throws on a bad one. I record times and flip the flag after that call too, so a failed timed start or stop leaves the earlier state alone and can be tried again.

The run length follows from the recorded times. While running, it is the status tick minus the start tick; after a timed stop, it is the stop tick minus the start tick; in any other case it is unknown. With a start at tick 1000 and a status tick of 1250 the answer is 250. Today the same caller gets no start tick and cannot read the status tick either. This rests on pwhen and the status tick being the same counter, which is probably so from their pairing with the same clock halves, but it still has to be checked on a board.

Two arithmetic cases need a decision. The reported start may lie slightly ahead of the status tick, for example 1000 against 999, which gives -1; a run that has not begun has lasted no ticks, so the run length is held at 0, while the plain difference on the time type stays signed. The other is the counter passing the top of int: from 2147483638 to -2147483638 an unchecked subtraction gives 20, the true distance, where a checked build would otherwise throw.

Reset needs its own rule. At present it only forwards to sv_fifo_reset and does not touch the started flag, and I leave that flag as it is. The counters may restart with a reset, though, so a tick recorded before it is not safely comparable with one read after it. Dropping both recorded times once the native call succeeds is the cautious answer. A caller who wants the stop time across a reset already has it as the return value of the timed stop.

The extended declarations give their last parameter, pspare, as int. The p prefix matches the pointer parameters beside it, so it is probably a pointer as well, and in a 64-bit process an int would not cover the whole slot. Since these functions are about to be called for the first time from Start and Stop's timed counterparts, I declare it as IntPtr and pass IntPtr.Zero. In a 32-bit process the width is the same.

The flush value used by Stop, 16 when flushing and 0 otherwise, has to be shared with the timed stop. A small helper keeps the number and its comment in one place. I assume sv_fifo_stopex reads its flags as sv_fifo_stop does, given the matching parameter, and that is also worth confirming on hardware. The status struct gains only properties, so its marshalled layout stays exactly as its fields define it.

Tests without a board can pin the value type and the status: the join with the low half's top bit set, the signed tick difference, and the wrap past the top of int. With a board, I would check that a plain start leaves the start time null, that a second timed start returns the same time as the first, that the run length stops growing after a timed stop, and that Reset makes it unknown again.

@@ -2,6 +2,8 @@
  * Wraps a native DVS FIFO handle from dvsoem.dll: the constructor creates the FIFO on an existing
  * device handle, and each method forwards to the matching native function, handing its return code
  * to DvsException.ApiCall. Start and Stop keep a started flag so repeated calls are ignored.
+ * StartTimed and StopTimed share that flag and also record the tick and clock the library reports,
+ * from which GetRunTicks works out how long a run has lasted.
  * Buffers are taken with GetBuffer and returned with PutBuffer, while GetStatus fills
  * DvsFifoStatus for depth checks such as ReduceOutputDepth. Dispose or the finalizer frees the
  * FIFO handle once; the device handle sv is not released here.
@@ -12,6 +14,45 @@
 
 namespace Zalrafen.Kernel.Sys.DVS
 {
+	/// <summary>
+	/// A moment reported by the native library: the tick, and the clock joined from its two
+	/// 32-bit halves.
+	/// </summary>
+	public struct DvsFifoTime
+	{
+		readonly int tick;
+		readonly long clock;
+
+		internal DvsFifoTime(int tick, uint clockHigh, uint clockLow)
+		{
+			this.tick = tick;
+			this.clock = JoinClock(clockHigh, clockLow);
+		}
+
+		public int Tick
+		{
+			get { return this.tick; }
+		}
+		public long Clock
+		{
+			get { return this.clock; }
+		}
+
+		/// <summary>
+		/// Ticks from earlier to this moment, negative if earlier is in fact the later one. The
+		/// subtraction wraps, so a counter that passes int.MaxValue in between does no harm.
+		/// </summary>
+		public int TicksSince(DvsFifoTime earlier)
+		{
+			return unchecked(this.tick - earlier.tick);
+		}
+
+		internal static long JoinClock(uint high, uint low)
+		{
+			return unchecked((long)(((ulong)high << 32) | low));
+		}
+	}
+
 	/// <summary>
 	/// Filled by sv_fifo_status through a ref parameter, so the order, types and count of fields,
 	/// padding included, make up the marshalled layout and must not change.
@@ -44,6 +85,34 @@
 		int _pad6;
 		int _pad7;
 
+		/// <summary>
+		/// The tick and clock fields as one moment, comparable with the times a DvsFIFO records.
+		/// </summary>
+		public DvsFifoTime Time
+		{
+			get
+			{
+				// The halves arrive as signed ints; a low half must not be sign-extended.
+				return new DvsFifoTime(
+					this.tick, unchecked((uint)this.clock_high), unchecked((uint)this.clock_low));
+			}
+		}
+		public long ClockNow
+		{
+			get
+			{
+				return DvsFifoTime.JoinClock(
+					unchecked((uint)this.clocknow_high), unchecked((uint)this.clocknow_low));
+			}
+		}
+		public int DisplayTick
+		{
+			get { return this.displaytick; }
+		}
+		public int RecordTick
+		{
+			get { return this.recordtick; }
+		}
 		public int Dropped
 		{
 			get { return this.dropped; }
@@ -58,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A run lasts from a start to the next stop. Its times are known only where StartTimed and
+	/// StopTimed were used; Start and Stop leave them null.
+	/// </summary>
 	public class DvsFIFO : IDisposable
 	{
 		const int SV_FIFO_SANITY_VERSION_DEFAULT = 0;
@@ -68,6 +141,10 @@
 
 		bool started = false;
 
+		// Times of the current or last run; null where the library was not asked for them.
+		DvsFifoTime? startTime;
+		DvsFifoTime? stopTime;
+
 		[DllImport("dvsoem.dll", SetLastError = false, EntryPoint = "sv_fifo_init")]
 		static extern int sv_fifo_init(
 			IntPtr sv, out IntPtr fifo, int jack, int bshared,
@@ -85,7 +162,7 @@
 		[DllImport("dvsoem.dll", SetLastError = false, EntryPoint = "sv_fifo_startex")]
 		static extern int sv_fifo_startex(
 			IntPtr sv, IntPtr fifo,
-			out int pwhen, out uint pclockhigh, out uint pclocklow, int pspare);
+			out int pwhen, out uint pclockhigh, out uint pclocklow, IntPtr pspare);
 
 
 		[DllImport("dvsoem.dll", SetLastError = false, EntryPoint = "sv_fifo_stop")]
@@ -97,7 +174,7 @@
 		[DllImport("dvsoem.dll", SetLastError = false, EntryPoint = "sv_fifo_stopex")]
 		static extern int sv_fifo_stopex(
 			IntPtr sv, IntPtr fifo,
-			int flags, out int pwhen, out uint pclockhigh, out uint pclocklow, int pspare);
+			int flags, out int pwhen, out uint pclockhigh, out uint pclocklow, IntPtr pspare);
 
 		[DllImport("dvsoem.dll", SetLastError = false, EntryPoint = "sv_fifo_wait")]
 		static extern int sv_fifo_wait(IntPtr sv, IntPtr fifo);
@@ -155,6 +232,37 @@
 		}
 
 
+		/// <summary>
+		/// When the current or last run began, or null if that is not known.
+		/// </summary>
+		public DvsFifoTime? StartTime
+		{
+			get { return startTime; }
+		}
+
+		/// <summary>
+		/// When the last run ended, or null if that is not known or a run is in progress.
+		/// </summary>
+		public DvsFifoTime? StopTime
+		{
+			get { return stopTime; }
+		}
+
+		/// <summary>
+		/// Length in ticks of the current run so far, or of the last run once stopped. Null if a
+		/// time needed for it was not recorded.
+		/// </summary>
+		public int? GetRunTicks()
+		{
+			if (!startTime.HasValue || (!started && !stopTime.HasValue))
+				return null;
+
+			DvsFifoTime end = started ? GetStatus().Time : stopTime.Value;
+
+			// The reported start may still lie ahead of the status tick; such a run has length 0.
+			return Math.Max(0, end.TicksSince(startTime.Value));
+		}
+
 		public DvsFifoStatus GetStatus()
 		{
 			DvsFifoStatus info = new DvsFifoStatus();
@@ -170,12 +278,41 @@
 
 			DvsException.ApiCall(sv_fifo_start(sv, fifo), "sv_fifo_start failed");
 
+			startTime = null;
+			stopTime = null;
 			started = true;
 		}
 
+		/// <summary>
+		/// Starts the FIFO and returns the time the library reports for it. If the FIFO is already
+		/// started, nothing is called and the recorded StartTime is returned, which may be null.
+		/// </summary>
+		public DvsFifoTime? StartTimed()
+		{
+			if (started)
+				return startTime;
+
+			int when;
+			uint clockHigh;
+			uint clockLow;
+			DvsException.ApiCall(
+				sv_fifo_startex(sv, fifo, out when, out clockHigh, out clockLow, IntPtr.Zero),
+				"sv_fifo_startex failed");
+
+			startTime = new DvsFifoTime(when, clockHigh, clockLow);
+			stopTime = null;
+			started = true;
+
+			return startTime;
+		}
+
 		public void Reset()
 		{
 			DvsException.ApiCall(sv_fifo_reset(sv, fifo), "sv_fifo_reset failed");
+
+			// Ticks from before a reset may not be comparable with those after it.
+			startTime = null;
+			stopTime = null;
 		}
 
 		public void Stop(bool flush)
@@ -183,10 +320,39 @@
 			if (!started)
 				return;
 
-			// flush selects a nonzero flag value for sv_fifo_stop; otherwise no flags are passed.
-			int flags = flush ? 16 : 0;
-			DvsException.ApiCall(sv_fifo_stop(sv, fifo, flags), "sv_fifo_stop failed");
+			DvsException.ApiCall(sv_fifo_stop(sv, fifo, StopFlags(flush)), "sv_fifo_stop failed");
 			started = false;
+		}
+
+		/// <summary>
+		/// Stops the FIFO and returns the time the library reports for it. If the FIFO is not
+		/// started, nothing is called and the recorded StopTime is returned, which may be null.
+		/// </summary>
+		public DvsFifoTime? StopTimed(bool flush)
+		{
+			if (!started)
+				return stopTime;
+
+			int when;
+			uint clockHigh;
+			uint clockLow;
+			DvsException.ApiCall(
+				sv_fifo_stopex(
+					sv, fifo, StopFlags(flush),
+					out when, out clockHigh, out clockLow, IntPtr.Zero),
+				"sv_fifo_stopex failed");
+
+			stopTime = new DvsFifoTime(when, clockHigh, clockLow);
+			started = false;
+
+			return stopTime;
+		}
+
+		static int StopFlags(bool flush)
+		{
+			// flush selects a nonzero flag value for the native stop calls; otherwise no flags are
+			// passed.
+			return flush ? 16 : 0;
 		}
 
 		public void Wait()
